An empty bottle held under the water filler becomes full the moment a single drop touches it. There is no way to make filling take a while or ask the player to catch several drops. A level cannot make "fill the bottle" a real task, and there is no way to show partial progress. Designers want to set, per filler, how many drops an empty bottle must catch before it counts as filled. Drops caught along the way should still combine their elements. Existing scenes must behave exactly as today unless they change the setting.

Today the trigger handler has two cases once a drop arrives and a bottle is held. If `currentBottle.isFilled` is true, a drop of a different element is mixed in through `gm.MixElements`. If the bottle is empty, the else branch sets `isFilled = true`, copies `currentWater.element` straight across, plays the nox sound if that element is `gm.nox`, and the drop is destroyed. So "empty" and "full" are the only states, and one drop is always enough to move between them. Nothing in the class records how many drops have landed, so a fill amount or a progress value cannot be built on it.

I want a public integer on the filler, `dropsToFill`, defaulting to 1, and a private counter `dropsCollected` for the bottle currently cached in `currentBottle`. The counter belongs on the filler rather than on the bottle. The filler already owns the notion of "the bottle I am working on" through `hasBottle` and `currentBottle`, and I do not want to change a class this file only reads and writes through `isFilled` and `element`. The one scene setup I know of adds the component and only assigns `holder`. The field initializer gives it 1, so that scene keeps today's behaviour untouched.

The empty-bottle branch becomes a small accumulation step. The first drop (`dropsCollected == 0`) sets `currentBottle.element` directly, just as the present code does. Later drops of a different element are mixed into that element with the same `gm.MixElements(..., false)` call the filled branch already uses, so partial fills follow the same chemistry as full ones. The counter then goes up by one. When it reaches `Mathf.Max(1, dropsToFill)`, `isFilled` is set, the counter goes back to 0, and the nox sound plays if the final element is `gm.nox`. The sound keeps the same 0.8 blend. I considered playing it whenever an intermediate mix produced nox. But the present code ties the empty-bottle sound to the moment of filling, and holding it until completion keeps one sound per fill.

The clamp with `Mathf.Max(1, ...)` matters. A designer who types 0 or a negative number into the inspector should get today's one-drop fill. Without the clamp, the comparison `dropsCollected >= dropsToFill` would still pass after the first increment. The progress property, though, would divide by zero, so I clamp in both places.

The counter must be reset whenever the cached bottle is dropped. `Update` clears `hasBottle`, `currentBottle` and `heldObject` in two places: when the holder holds matter and when it holds nothing. Each of those gets `dropsCollected = 0` as well. I also reset it where a bottle is first fetched inside the `!hasBottle` block, so a new bottle never inherits a stale count. A consequence is that partial progress is lost when the bottle leaves the holder. The bottle keeps whatever `element` it had reached, but `isFilled` stays false. That is harmless. The next time it is filled, the first drop overwrites `element` because the counter starts at 0 again. Probably `Bottle` only shows its element once `isFilled` is true, but that still has to be checked. If it shows the element of an unfilled bottle, the partial colour would be visible, which I would consider acceptable and even useful.

I am also adding a read-only `FillProgress` so a gauge or prompt can show how far along the fill is. It returns 0 when no bottle is cached and 1 when the cached bottle is already filled. Otherwise it returns `dropsCollected` divided by the clamped target, clamped to the range 0 to 1. It only reads state the class already keeps, so it adds no new way for things to get out of sync.

Take an example with `dropsToFill` at 3, an empty bottle, and drops of elements A, B, A. Under the present lines, the first drop fills the bottle with A. B then mixes into MixElements(A, B), and the last A mixes again with whatever that produced, so both later drops change a bottle that was full after the first. Under the new lines, A sets the element to A with the count at 1 and `FillProgress` at about 0.33. B mixes to MixElements(A, B) with the count at 2. The final A mixes once more, the count reaches 3, the bottle becomes filled, and the counter goes back to 0. With the default of 1, the first drop sets the element, the count hits 1, and the bottle is filled at once with the nox check made on that element. That is exactly what happens now.

Some things stay as they are. Drops are still destroyed only when `hasBottle` is true, and a drop of the same element as a filled bottle is still consumed without change. The `Update` caching quirk also stays: the bottle is fetched only when `hasBottle` was false. If the holder swaps one non-matter object for another without an empty frame, the cached bottle and its count carry over. That is an existing limitation, and I leave it alone.

The header comment should say that an empty bottle now needs a configurable number of drops. The comment in the empty-bottle branch has to describe the first-drop and mixing rule instead of claiming the bottle is filled without mixing. A test should pin down four things. With the default, one drop fills the bottle. With 3, the bottle is still unfilled after two drops and filled after the third, with a mixed element when the drops differ. Releasing the bottle mid-fill resets progress to 0. A setting of 0 behaves like 1.

@@ -2,7 +2,8 @@
  * Fills or mixes a held bottle with water drops that enter this trigger. Update caches the Bottle
  * of whatever non-matter object the holder has. It clears the cache when the holder is empty or
  * holds matter, and OnTriggerEnter then uses that cached bottle. Drops are destroyed only when a
- * bottle is held; otherwise they pass through.
+ * bottle is held; otherwise they pass through. An empty bottle only counts as filled once it has
+ * caught dropsToFill drops; progress is lost when the bottle leaves the holder.
  */
 using UnityEngine;
 
@@ -14,6 +15,27 @@
     private Bottle currentBottle;
     public bool hasBottle;
     private Water currentWater;
+    // Number of drops an empty bottle has to catch before it counts as filled. Values below 1
+    // behave like 1, which fills the bottle on the first drop.
+    public int dropsToFill = 1;
+    private int dropsCollected;
+
+    // How far the held bottle is towards being filled, from 0 to 1.
+    public float FillProgress
+    {
+        get
+        {
+            if (!hasBottle || currentBottle == null)
+            {
+                return 0f;
+            }
+            if (currentBottle.isFilled)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((float)dropsCollected / Mathf.Max(1, dropsToFill));
+        }
+    }
 
     private void Start()
     {
@@ -32,6 +54,7 @@
                 {
                     hasBottle = true;
                     currentBottle = heldObject.GetComponent<Bottle>();
+                    dropsCollected = 0;
                 }
             }
             else
@@ -39,6 +62,7 @@
                 hasBottle = false;
                 currentBottle = null;
                 heldObject = null;
+                dropsCollected = 0;
             }
         }
         else
@@ -46,6 +70,7 @@
             hasBottle = false;
             currentBottle = null;
             heldObject = null;
+            dropsCollected = 0;
         }
     }
     private void OnTriggerEnter(Collider other)
@@ -78,12 +103,26 @@
                 }
                 else
                 {
-                    // An empty bottle takes the drop's element directly, without mixing.
-                    currentBottle.isFilled = true;
-                    currentBottle.element = currentWater.element;
-                    if (currentBottle.element == gm.nox)
+                    // An empty bottle takes the first drop's element directly, without mixing.
+                    // Further drops before it is full mix into that element, and the bottle only
+                    // counts as filled once it has caught dropsToFill drops.
+                    if (dropsCollected == 0)
                     {
-                        SoundManager.Instance.PlaySoundAtPosition(SoundManager.Instance.noxSound, currentBottle.transform.position, 0.8f);
+                        currentBottle.element = currentWater.element;
+                    }
+                    else if (currentBottle.element != currentWater.element)
+                    {
+                        currentBottle.element = gm.MixElements(currentBottle.element, currentWater.element, false);
+                    }
+                    dropsCollected++;
+                    if (dropsCollected >= Mathf.Max(1, dropsToFill))
+                    {
+                        currentBottle.isFilled = true;
+                        dropsCollected = 0;
+                        if (currentBottle.element == gm.nox)
+                        {
+                            SoundManager.Instance.PlaySoundAtPosition(SoundManager.Instance.noxSound, currentBottle.transform.position, 0.8f);
+                        }
                     }
                 }
                 Destroy(currentWater.gameObject);
